The definition loader spells out the same low-level steps over and over: every flag is written as a raw `readInt() == 1` (once with extra parentheses), each vector is filled by two separate float reads, both scripts repeat the same lookup expression, and the collision-area loop indexes `collisionAreas[i]` six times. This makes the field order hard to compare with the file layout and makes it easy to miss a flag that is decoded differently. Please tidy the loader so that each logical value reads as one step. The read order, the results and the file format must not change.

The `load` method reads one game object definition field by field from a stream, and it has to consume values in exactly the order the file stores them. Most of the body is one assignment per value, each under a numbered comment that names the field. That part is fine. The problem is that several kinds of value are decoded by hand every time they appear, so the body mixes two levels of detail. Some lines say which field comes next, and others repeat how a given kind of value is turned into a C# value.

Flags are the clearest case. `gravity`, `elevator`, `autoClip` and `bkgCollisionActive` are each set from `s.readInt() == 1`. The last one is written as `(s.readInt() == 1)` with parentheses the others lack, and each collision area's `active` field repeats the same expression. The rule that only 1 counts as true lives in a comment near the top of the method and is re-implemented five times. If someone later wants to know how flags are decoded, or adds another flag, they have to copy the pattern again and hope it matches.

Vectors are the second case. `spriteCollisionPos` and `spriteCollisionSize` are each filled by two consecutive `s.readFloat()` calls written straight into `.x` and `.y`. The constructor's comment explains why. Load writes into the existing vectors' fields instead of replacing them, so they have to exist already. That is a good reason to keep writing into the fields. It is not a reason to spell out both reads twice.

The script lookups repeat `scriptCollection.get(s.readString())` word for word. The collision-area loop is the noisiest part: it creates a new `CollisionArea`, then indexes `collisionAreas[i]` five more times to set `active`, `pos.x`, `pos.y`, `size.x` and `size.y`. The record layout is buried inside the array bookkeeping.

My plan is to give each kind of value a small private static reader and call those readers from `load`. `readFlag(Stream s)` returns `s.readInt() == 1`. `readV2(Stream s, ref V2 target)` reads x and then y into an existing vector. `readScript(Stream s, ScriptCollection scriptCollection)` returns the looked-up script. `readCollisionArea(Stream s)` builds one area from its five values and returns it. After that, `load` becomes a list of field assignments, one per numbered comment, and the loop body shrinks to a single line.

I pass the vector by `ref` on purpose. The constructor comment suggests `V2` is a reference type, but I have not checked that here. If it were a value type, passing it by value would make the helper fill a copy and silently lose both floats. With `ref`, the helper writes into the field itself either way, which is what the current direct assignments do. The same concern leads me to keep the area's own `pos` and `size` assignments as plain `area.pos.x = s.readFloat()` inside `readCollisionArea`. Those members are probably fields, but I would rather not depend on that for a `ref` argument.

I also considered making `readV2` return a new vector and assigning it to the field. I reject that because it would contradict the constructor's stated contract. Anything that already holds a reference to `spriteCollisionPos` would stop seeing the loaded values. Filling the existing object in place keeps that behaviour exactly as it is.

For the collision areas, I build the object in a local variable named `area` and return it, instead of passing the array and index into a helper. This keeps the array handling, meaning the allocation from `numCollisionAreas` and the loop bounds, visible in `load`, where the count is read. It also works the same whether `CollisionArea` is a class or a struct. The numbered sub-comments (1 active, 2 x, 3 y, 4 width, 5 height) move into the helper so the layout stays documented next to the code that reads it. The loop comment numbered 21 currently says the "below data structure" is repeated. Once the structure lives in the helper, that wording is false, so I reword it to point at `readCollisionArea`.

The general comment near the start of `load` says "Each flag is true only when its int is exactly 1". That rule now belongs to `readFlag`, so I state it in that method's summary and change the comment in `load` to say that flags go through `readFlag`. The remarks about the image name being kept until the end and about `type` being stored one lower stay as they are.

Read order is the main thing that must not change. Each helper performs exactly the reads that the inline code performed, in the same order. `readFlag` performs one `readInt`. `readV2` performs two `readFloat` calls, x before y. `readScript` performs one `readString`. `readCollisionArea` performs one `readInt` followed by four `readFloat` calls. Each call site sits exactly where the inline expression stood, and C# evaluates the statements in sequence, so the stream is consumed identically. `animatedObjectCollection.add(image)` still happens after the last read, and `s.close()` still follows it.

Here are two concrete inputs. Suppose the gravity int is 2. Today `gravity = s.readInt() == 1` gives false, and `readFlag` gives false too, because 2 is not 1. Now suppose the two sprite-position floats are 1.5 and 2.5 and the collision-area count is 1, followed by 1, 0.0, 4.0, 16.0, 8.0. Today `spriteCollisionPos` ends up with x 1.5 and y 2.5, and `collisionAreas` holds one area that is active, at 0.0 and 4.0, with a size of 16.0 by 8.0. After the change the results are the same, because the same values go into the same fields of the same objects.

Edge cases stay as they were. A count of zero still allocates an empty array and skips the loop. A negative count still throws at `new CollisionArea[numCollisionAreas]`, which is untouched, and the comment saying so stays accurate. If a script name is unknown, `readScript` passes back whatever `scriptCollection.get` returns today. None of the public fields change name or type, so callers that copy `autoClip`, `elevator`, `gravity`, `collisionAreas`, `defaultScript` and the rest into game objects or emitters get exactly what they get now.

A test should load a definition whose flag ints include 0, 1 and 2 and check that only the 1s become true. It should confirm that both vectors keep their identity from the constructor while holding the loaded x and y. It should use two collision areas and check that every area's five values land in order. Finally, it should check that the image is registered and the stream is closed after the last read, so that any misalignment in read order shows up as wrong field values.

@@ -49,6 +49,49 @@
             spriteCollisionSize = new V2();
         }
 
+        /// <summary>
+        /// Reads one int and turns it into a flag. Only the value 1 counts as true; 0, 2 or any
+        /// other value gives false.
+        /// </summary>
+        private static bool readFlag(Stream s) {
+            return s.readInt() == 1;
+        }
+
+        /// <summary>
+        /// Reads two floats, x first, into an existing vector. The vector is filled in place, so
+        /// the objects created in the constructor are kept.
+        /// </summary>
+        private static void readV2(Stream s, ref V2 target) {
+            target.x = s.readFloat();
+            target.y = s.readFloat();
+        }
+
+        /// <summary>
+        /// Reads a script name and looks it up in the script collection.
+        /// </summary>
+        private static Script readScript(Stream s, ScriptCollection scriptCollection) {
+            return scriptCollection.get(s.readString());
+        }
+
+        /// <summary>
+        /// Reads one collision area. Each area takes five values in order: an active flag, x, y,
+        /// width and height.
+        /// </summary>
+        private static CollisionArea readCollisionArea(Stream s) {
+            CollisionArea area = new CollisionArea();
+            //	1	active	int
+            area.active = readFlag(s);
+            //	2	x	float
+            area.pos.x = s.readFloat();
+            //	3	y	float
+            area.pos.y = s.readFloat();
+            //	4	width	float
+            area.size.x = s.readFloat();
+            //	5	height	float
+            area.size.y = s.readFloat();
+            return area;
+        }
+
         public void load(Resources resources, string goName, AnimatedObjectCollection animatedObjectCollection, AnimatedImageCollection imageCollection, ScriptCollection scriptCollection, GameObjectPropertiesCollection gameObjectPropertiesCollection) {
             Stream s = resources.startStream("gameobjects/" + goName);
             name = goName;
@@ -56,15 +99,15 @@
             // every later read stays aligned.
             s.readString();
             // The image name is kept until the end of the load. Type is stored one lower than the
-            // file value, so 1 in the file becomes 0. Each flag is true only when its int is
-            // exactly 1.
+            // file value, so 1 in the file becomes 0. Flags are read with readFlag, so only 1
+            // counts as true.
             string image = s.readString();
 
             //	1	Type	int
             type = s.readInt() - 1;
 
             //	2	Gravity	int
-            gravity = s.readInt() == 1;
+            gravity = readFlag(s);
 
             //	3	jumpAnimation	int
             jumpAnimation = s.readInt();
@@ -79,13 +122,13 @@
             deadAnimation = s.readInt();
 
             //	7	elevator	int
-            elevator = s.readInt() == 1;
+            elevator = readFlag(s);
 
             //	8	autoClip	int
-            autoClip = s.readInt() == 1;
+            autoClip = readFlag(s);
 
             //	9	bkgCollisionActive	int
-            bkgCollisionActive = (s.readInt() == 1);
+            bkgCollisionActive = readFlag(s);
 
             //	10	energy	int
             energy = s.readInt();
@@ -100,18 +143,16 @@
             collidesWith = s.readInt();
 
             //	14	spriteCollisionPos	Vec2<float>
-            spriteCollisionPos.x = s.readFloat();
-            spriteCollisionPos.y = s.readFloat();
+            readV2(s, ref spriteCollisionPos);
 
             //	15	spriteCollisionSize	Vec2<float>
-            spriteCollisionSize.x = s.readFloat();
-            spriteCollisionSize.y = s.readFloat();
+            readV2(s, ref spriteCollisionSize);
 
             //	17	defaultScript	string
-            defaultScript = scriptCollection.get(s.readString());
+            defaultScript = readScript(s, scriptCollection);
 
             //	18	deadScript	string
-            deadScript = scriptCollection.get(s.readString());
+            deadScript = readScript(s, scriptCollection);
 
             // 19 impact action int
             impactAction = s.readInt();
@@ -122,21 +163,9 @@
             // throw.
             collisionAreas = new CollisionArea[numCollisionAreas];
 
-            //	21	entire below data structure is repeated to form this array	
+            //	21	the area structure read by readCollisionArea is repeated to form this array
             for (int i = 0; i < numCollisionAreas; i++) {
-                // Each area takes five values in order: an active flag (true only for 1), x, y,
-                // width and height.
-                collisionAreas[i] = new CollisionArea();
-                //	1	active	int
-                collisionAreas[i].active = s.readInt() == 1;
-                //	2	x	float
-                collisionAreas[i].pos.x = s.readFloat();
-                //	3	y	float
-                collisionAreas[i].pos.y = s.readFloat();
-                //	4	width	float
-                collisionAreas[i].size.x = s.readFloat();
-                //	5	height	float
-                collisionAreas[i].size.y = s.readFloat();
+                collisionAreas[i] = readCollisionArea(s);
             }
 
             // Done after the last stream read, so this call does not disturb the read order.
